After the race is completed the player always has to sit through the full leave delay, even when they are ready to move on. Let a press end that wait early, but not by accident right at the finish, and keep it possible to turn this off.

Once the level completes, Update sets m_leaveTime to Time.time + m_leaveDelay, and the only thing that later triggers OnLeaveGameScene is the clock reaching that value. With the default of 3 seconds, everybody waits the same 3 seconds. Lowering m_leaveDelay would shorten the wait for players who want to watch the finish as well, so the need is for a choice by the player and not a different number.

I keep the timed exit and add a second way into the same branch. A press counts only after a short grace period, because somebody still tapping controls as they cross the line would otherwise leave at once. The grace period is a public float beside m_leaveDelay, 1 second by default, with a negative value meaning the wait cannot be cut short. Its start needs no extra state: m_leaveTime - m_leaveDelay is the moment of completion. Input.anyKeyDown suits this, since it is true only on the frame a key or mouse button goes down, so a key held since before the finish does not count; touches should arrive as mouse presses under Unity's default touch simulation.

Take a level completed at Time.time 60, so m_leaveTime is 63. A press at 61.5 does nothing today and the scene leaves at 63; with the new condition it leaves at 61.5. A press at 60.4 falls before 61, so the scene still leaves at 63, as it does with no press at all. Both ways share the branch that resets m_leaveTime to -1, so OnLeaveGameScene still fires once. A grace period as long as the delay or longer simply leaves the timed exit in charge.

The class summary promises an exit after m_leaveDelay seconds, so it has to mention the early one. A test should pin a press before and after the grace period, the negative setting, and a single leave callback when presses repeat. It remains to be checked that nothing started by OnLevelComplete relies on the full delay, and that a press on a pause menu in those last seconds is not a concern. Other code creates this controller through Singleton and hangs a countdown component on its object; neither is affected.

@@ -4,11 +4,17 @@
 /// <summary>
 /// Runs the race scene once the LevelManager has built it: starts the level, completes it when the
 /// main player is finishing (rules tag "finishingRace") and leaves the scene after m_leaveDelay
-/// seconds. It is also the scene's event hub into the rules and ends rewind countdowns.
+/// seconds, or earlier on a press once m_skipLeaveAfter seconds have passed. It is also the
+/// scene's event hub into the rules and ends rewind countdowns.
 /// </summary>
 public class SceneController : Singleton<SceneController>
 {
 	public float m_leaveDelay = 3f;
+
+	/// <summary>
+	/// Seconds after completion from which a press leaves the scene early; negative for never.
+	/// </summary>
+	public float m_skipLeaveAfter = 1f;
 
 	private RulesHandle m_rulesHandle;
 	private bool m_started;
@@ -73,10 +79,19 @@
 			m_leaveTime = Time.time + m_leaveDelay;
 			levelManager.GetCallbacks<CommonLevelManagerCallbacks>().OnLevelComplete();
 		}
-		else if (m_leaveTime >= 0f && Time.time >= m_leaveTime)
+		else if (m_leaveTime >= 0f && (Time.time >= m_leaveTime || IsLeaveSkipped()))
 		{
 			m_leaveTime = -1f;
 			levelManager.GetCallbacks<CommonLevelManagerCallbacks>().OnLeaveGameScene();
 		}
 	}
+
+	/// <summary>
+	/// Whether the player cuts the leave delay short this frame.
+	/// </summary>
+	private bool IsLeaveSkipped()
+	{
+		float completeTime = m_leaveTime - m_leaveDelay;
+		return m_skipLeaveAfter >= 0f && Time.time >= completeTime + m_skipLeaveAfter && Input.anyKeyDown;
+	}
 }
